Pressing OK in the rename dialog always counts as a rename. An untouched name still writes the document to the store and reports success, and stray spaces, tabs or line breaks from pasted text are saved as typed.

Make the dialog save only real renames. Surrounding whitespace should go, and any run of whitespace inside the name should become one space. If the result equals the current name, nothing is written and the caller is told that no rename took place. Clearing a name must remain possible. If saving fails, the document should keep its old name so the user can try again.

ShowView puts the document's CustomName into the dialog, and once the dialog returns OK it copies EPuapDocumentName straight back, calls UpdateEPuapDocument and returns true. Nothing between the OK and the save looks at the text. The presenter therefore cannot tell a user who typed a new name from one who opened the dialog, looked and pressed OK, and it cannot tell a clean name from one with a tab pasted into it.

Take a document whose CustomName is "Invoice March". If the user presses OK without typing, the present lines assign the same string, update the repository and return true. With the new lines the tidied text is again "Invoice March", it equals the stored name, and ShowView returns false with no repository call. If the user instead enters "  Invoice   April " with its stray spaces, the present lines store exactly that, while the new ones store "Invoice April" and return true.

The decision belongs in the presenter, because this is where the old name and the dialog's answer meet and where the save is triggered. Doing it in the view would leave the presenter unable to explain its own return value, and doing it in the repository would not be enough, since ShowView returns true once the update call comes back, whether or not anything was written. The summary on ShowView promises true only after a completed update, so returning false when no update happens fits the existing contract better than inventing a third outcome. Callers probably use the result to decide whether to refresh a list. That still has to be checked, but skipping a refresh when nothing changed should be harmless.

For tidying, splitting on whitespace with empty entries dropped and joining with a single space covers both wishes at once: the ends are trimmed and inner runs collapse, including tabs and line breaks. Trim alone would leave a pasted line break in the middle of the name. Passing a null char array to Split means all whitespace characters, so I need no list of separators and no new import.

Clearing a name needs care. Today an empty text after OK is saved as it is, and someone may well rely on that to drop a custom name. I therefore do not reject blank input: text made only of spaces becomes the empty string and is saved if the document had a name before. Reopening the dialog on a blank name is tempting, but without a message it would look like a broken button, and it would take away something that works now.

The document may also have no custom name yet, so CustomName can probably be null while the dialog hands back an empty string. A plain comparison would call that a change and write an empty name over a null one. I read a null stored name as empty for the comparison, so OK on an unnamed document with nothing typed is no rename. A null coming from the view is likewise treated as empty text. Case is respected: going from "invoice" to "Invoice" is a real rename and is saved.

The comparison brings one new danger. The present code sets CustomName before calling the repository, so if UpdateEPuapDocument throws, the document in memory already carries the new name. That is untidy today, but once equal names are skipped it becomes wrong: a second attempt with the same name would match the unsaved one, return false and never reach the store. So the save has to put the previous name back when the update fails, then let the same exception go on to the caller. A bare rethrow keeps the exception and the caller's handling as they are.

A name that was stored with stray whitespace in the past deserves a thought. The tidied text is compared with the stored value as it stands, so pressing OK on an untouched "Invoice March " does differ and saves "Invoice March". I think that is right, since the user has confirmed the name and the stored form really changes. The alternative, tidying both sides, would leave such names padded until someone typed something else. The file's opening comment and the summary on ShowView both describe saving on every OK, so both need new wording.

Tests with a fake view and repository should pin down an untouched name giving false and no update, padded and multi-line input giving the tidied name and exactly one update, and whitespace-only input clearing an existing name. They should also cover a null CustomName with empty text giving no update. The most valuable case is a repository that throws once: the exception must surface, CustomName must be the old value, and a second OK with the same new name must reach the repository and return true.

@@ -1,7 +1,8 @@
 /*
  * Drives a rename dialog for one stored ePUAP document: the caller sets EPuapDocument, then
- * ShowView copies its CustomName into the dialog and, only when the dialog returns OK, writes the
- * edited name back and saves the document through the repository.
+ * ShowView copies its CustomName into the dialog and, only when the dialog returns OK with a name
+ * that differs from the current one, writes the tidied name back and saves the document through
+ * the repository.
  */
 namespace ePuap.Presentation.Module.RenamePres
 {
@@ -50,16 +51,23 @@
 
         /// <summary>
         /// Returns true only after an OK close and a completed repository update; any other dialog
-        /// result leaves the document and the store untouched and returns false. EPuapDocument must
-        /// be set first, since its CustomName is read before the dialog opens.
+        /// result leaves the document and the store untouched and returns false. So does an OK
+        /// close whose name, once its whitespace is tidied, equals the current CustomName. An empty
+        /// name is allowed and clears the current one. EPuapDocument must be set first, since its
+        /// CustomName is read before the dialog opens.
         /// </summary>
         public bool ShowView()
         {
             this.view.EPuapDocumentName = this.EPuapDocument.CustomName;
             if (this.view.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.EPuapDocument.CustomName = this.view.EPuapDocumentName;
-                this.epuapDocumentRepository.UpdateEPuapDocument(this.EPuapDocument);
+                string newName = TidyName(this.view.EPuapDocumentName);
+                // A document without a custom name counts as having an empty one.
+                if (newName == (this.EPuapDocument.CustomName ?? string.Empty))
+                {
+                    return false;
+                }
+                this.SaveName(newName);
                 return true;
             }
             return false;
@@ -80,5 +88,39 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Stores the new name. If the update fails, the document gets its previous name back, as
+        /// otherwise a second try with the same name would be taken for no change.
+        /// </summary>
+        private void SaveName(string newName)
+        {
+            string previousName = this.EPuapDocument.CustomName;
+            this.EPuapDocument.CustomName = newName;
+            try
+            {
+                this.epuapDocumentRepository.UpdateEPuapDocument(this.EPuapDocument);
+            }
+            catch
+            {
+                this.EPuapDocument.CustomName = previousName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of it, line breaks included,
+        /// into a single space.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
